When the installed Work Robot glow colours are inconsistent, extraction stops with a message that names only the place whose records differ. Whoever has to correct the colour data must then compare every step showing that place by hand, four colours at a time. The failure should say exactly which steps and which colours within them disagree, and which step they were measured against, with all disagreements for that place reported together. The existing sentence should still open the message. Consistent data must give the same colours as today, and a place that no step shows must still be rejected as it is now.

GlowColours gathers the four colours of every cycle step whose entry is the requested place, then insists that all of those sets equal the first one. The rule is sound, since one colouring has to stand for the place across the whole cycle. The trouble is what happens when the rule is broken. The query projects each step index straight into an array of colours, so by the time the comparison runs the code no longer knows which step a set came from. The comparison itself is a SequenceEqual inside an Any, which gives a single yes or no and drops the position of the mismatch as well. The exception can therefore name nothing but the place.

Suppose a place is shown by steps 1 and 5, and the two records agree except in the colour at index 2. Today the message says that the records for that place differ and that each place has one colouring, and stops there. The reader must work out from the cycle that steps 1 and 5 are involved and then compare their rows. With the change the same sentence comes first, followed by "Unlike step 1: step 5 colour 2." If the colour at index 0 of step 5 is wrong too, the ending becomes "Unlike step 1: step 5 colour 0, step 5 colour 2." With matching records, both versions return the colours of step 1.

The fix follows from the cause: I keep step indices for as long as possible and read colours only when a particular step is being looked at. The showing variable becomes the list of step numbers, the first of them supplies the colouring, and every later step is compared with it colour by colour. Finding the steps, reading one step's colours and describing where a step departs are three separate small jobs, so each gets its own private member and GlowColours reads as the rule it enforces.

I considered stopping at the first mismatch, which would be slightly shorter. It would make correcting a record with several wrong colours a matter of repeated runs, though, and the data for the place is being read in full anyway. I also considered picking the most common colouring as the reference, so that a bad first step would not make all the others look wrong. That needs a rule for ties, and with only two showing steps it decides nothing. Naming the reference step in the message is enough: if every other step is listed with the same colour, the reader can tell that the reference is the odd one out.

I leave the colour values out of the message. How an RgbColor prints is a matter for that type, and the step and colour indices already lead to the exact entry, because step indices double as rows of the installed colours. Both indices count from 0, which the documentation on GlowColours should say, as someone reading "colour 2" could otherwise take it for the second. The bare 4 in the colour query also gives way to ColorCount, which has the same value, and its summary should mention that a glow step's record has that many colours.

Some behaviour has to hold still. A place that no step shows is still rejected with its present message before any colour is read. A place shown by a single step has nothing to be compared with and simply returns that step's colours. The exception type stays InvalidDataException, and the result is still a newly built array on each call. The sheet shade code asks for a GlowShade for each place in turn, so a file with two bad places still fails on the first of them; the fuller report covers one place, not the whole cycle.

A test should build a cycle with one altered colour in a later step and pin the step and colour named in the message, then alter two colours and check that both appear in order. It should also confirm that matching records return the first showing step's four colours. The one thing to check beforehand is whether anything compares the complete old message text, which is unlikely.

@@ -25,26 +25,48 @@
     internal WorkRobotPaletteCycle(InstalledColourRows steps) => this.steps = steps;
 
     /// <summary>The four colours one place's tubes hold, shared by every step that shows that place.</summary>
+    /// <exception cref="InvalidDataException">
+    /// No step shows the place, or its steps disagree. A disagreement is reported in full, with steps
+    /// and colours both counted from 0.
+    /// </exception>
     internal RgbColor[] GlowColours(WorkRobotGlowPlace place)
     {
-        // Step indices double as rows of the installed colours, so each step whose cycle entry is
-        // this place gives its colours 0 to 3.
-        RgbColor[][] showing = Enumerable.Range(0, WorkRobotGlowAnimations.Cycle.Count)
-            .Where(step => WorkRobotGlowAnimations.Cycle[step] == place)
-            .Select(step => Enumerable.Range(0, 4).Select(colour => steps.Colour(step, colour)).ToArray())
-            .ToArray();
+        int[] showing = StepsShowing(place);
         // A place no step shows throws rather than yielding no colours.
         if (showing.Length == 0) throw new InvalidDataException($"No Work Robot glow step shows {place}.");
         // Every showing step must match the first; otherwise one colouring could not stand for the
         // place across the cycle.
-        if (showing.Any(colours => !colours.SequenceEqual(showing[0])))
-            throw new InvalidDataException($"The Work Robot glow colour records for {place} differ; each place has one colouring.");
-        return showing[0];
+        RgbColor[] colouring = StepColours(showing[0]);
+        string[] departures = showing.Skip(1).SelectMany(step => Departures(step, colouring)).ToArray();
+        if (departures.Length > 0)
+            throw new InvalidDataException(
+                $"The Work Robot glow colour records for {place} differ; each place has one colouring. " +
+                $"Unlike step {showing[0]}: {string.Join(", ", departures)}.");
+        return colouring;
     }
 
     /// <summary>The shade a tube of that group is drawn with.</summary>
     internal SheetShade GlowShade(WorkRobotGlowPlace place, int firstInkOfGroup) => SheetShade.Run(
         WorkRobotShades.Glow(place), firstInkOfGroup + FirstGlowInk, GlowColours(place));
+
+    /// <summary>The steps whose cycle entry is that place, in cycle order.</summary>
+    static int[] StepsShowing(WorkRobotGlowPlace place) => Enumerable.Range(0, WorkRobotGlowAnimations.Cycle.Count)
+        .Where(step => WorkRobotGlowAnimations.Cycle[step] == place)
+        .ToArray();
+
+    /// <summary>One step's colours. Step indices double as rows of the installed colours.</summary>
+    RgbColor[] StepColours(int step) => Enumerable.Range(0, WorkRobotPaletteDefinitions.ColorCount)
+        .Select(colour => steps.Colour(step, colour))
+        .ToArray();
+
+    /// <summary>Names each colour in which a step departs from its place's colouring.</summary>
+    IEnumerable<string> Departures(int step, RgbColor[] colouring)
+    {
+        RgbColor[] colours = StepColours(step);
+        return Enumerable.Range(0, colouring.Length)
+            .Where(colour => !colours[colour].Equals(colouring[colour]))
+            .Select(colour => $"step {step} colour {colour}");
+    }
 }
 
 /// <summary>The Work Robot palette cycle file's name and format version.</summary>
@@ -60,6 +82,6 @@
 /// <summary>The Work Robot's palette definitions.</summary>
 public static partial class WorkRobotPaletteDefinitions
 {
-    /// <summary>The colours one palette holds.</summary>
+    /// <summary>The colours one palette holds, and so the colours each glow step's record gives.</summary>
     public const int ColorCount = 4;
 }
